Several tests for the path and URL extensions pack many unrelated examples into one method, so the first wrong result hides all that follow it. Relative paths and path prefixes suffer most. Each of those examples should pass or fail on its own, and local link rebasing and query lookup should be reported apart from their neighbours. Some documented behaviour is also barely pinned: forward-slash input, a prefix without a trailing separator, a path shorter than its prefix, near misses in path and URL matching, and a second query key. Cover these and keep every existing check; test names may change.

The relative path test holds six separate `MakeRelativePath` examples and then goes on to link rebasing in the same method. An xUnit assertion throws when it fails, so the method ends at the first wrong answer. If the folder target `C:\x\top\` came back without its trailing separator, the fourth assertion would stop the run. Nobody would learn whether the base-folder case, the other-drive case or `RebaseLocalPathUri` still worked. For a test that pins behaviour by example, that loses most of its value just when it is needed.

The prefix test has the same shape. Three `HasPathPrefix` examples come first, then `HasUrlPrefix`, then the parent checks. A wrong answer for `C:\ab\c.xml` against `C:\a` would hide the URL prefix results, although these are calls to a different extension. The URL test likewise goes from a suffix replacement straight into query lookup.

I turn the two groups that really are tables, relative paths and path prefixes, into theories with one `InlineData` row per example. Each row then reports its own inputs and result. The alternative is one small fact per example, but that repeats the same call under many names and makes the table harder to read. I don't convert everything, because the remaining groups hold only one to three calls per extension, and a theory for each would be more scaffolding than substance. Splitting those by topic is enough.

The one snag with rows is that attribute arguments must be constants, while `S` is a static readonly field read from `Path.DirectorySeparatorChar`. So a row can't say `"top" + S + "a.xml"`. I write the expected relative path with `/` and replace that with `S` in the method body. For the row expecting `top/`, the comparison is against `top\` on Windows and `top/` where the separator is already a forward slash, which is what the present concatenation gives. The row for `D:\y.xml` contains no `/`, so its expected text passes through untouched, and the empty string stays empty.

The summary on `S` says the answer uses the platform separator whatever the inputs use, yet every relative path example has backslashes in both the base and the target. I add a row with `C:/x/` and `C:/x/top/a.xml`, expecting the same result as the backslash pair. I can't confirm the implementation from here, but the summary states this outright, so the row probably passes as it stands. If it doesn't, either the summary or the method is wrong, and that is worth knowing.

For prefixes, the existing examples leave two gaps. A prefix without a trailing separator is tried only against an equal path, or against `C:\ab\c.xml`, which must not match. A method that demanded either equality or a trailing separator would satisfy all three. The row `c:/A/b.xml` against `C:\a` must be true and closes that gap, while also varying case and separator kind. The second row is `C:\a` against `C:\a\b`, a path shorter than its prefix, which must be false. A comparison over only the common length would wrongly accept it.

The matching helpers are checked only in the positive direction. `MatchPath` has a single true example and so does `MatchUrl`, so a version that always answered true would satisfy both. I add one near miss for each: `C:\A\bc\` must not match `c:/a/b`, and `/sites/A%20Bc/` must not match `/sites/a b`. Both differ from the positive example by one trailing letter, so they test the end of the comparison rather than something obviously different.

In the query part, the identifier carries `x=1` and then `PID=D%201`, but only `pid` is looked up, and it is the last parameter. An implementation that took everything after the final equals sign and up to the fragment would still give `D 1`. Asking for `x` must give `1`, which requires the value to stop at the ampersand. The existing check that `pid` after a `#` yields null stays a plain assertion in the fact. I prefer that to feeding null through a string parameter, which can raise analyzer warnings depending on the project's nullable setting.

The names have to follow the contents. `RelativePaths_FromFoldersAndFiles` still describes its theory, so it stays. Link rebasing gets its own fact, as do query values and URL matching. What is left of the prefix test covers URL prefixes and parents, and the remaining URL test covers segments and suffixes, so both are renamed. Any saved test filter using the old names would need updating. I know of none, but it is worth checking.

Nothing is dropped or loosened: each old `HasPathPrefix` and `MakeRelativePath` example becomes a row with the same inputs and an equivalent expectation, and the explanatory comments move next to the rows they explain. `Theory` and `InlineData` come from the `Xunit` namespace that `Fact` already uses, so I expect no new import. The result to look for is a separate entry per row, with a wrong prefix answer no longer hiding the URL prefix checks.

@@ -16,18 +16,25 @@
         /// </summary>
         static readonly string S = Path.DirectorySeparatorChar.ToString();
 
+        [Theory]
+        [InlineData(@"C:\x\", @"C:\x\top\a.xml", "top/a.xml")]
+        [InlineData("C:/x/", "C:/x/top/a.xml", "top/a.xml")]
+        [InlineData(@"C:\x\doc.xml", @"C:\x\a.xml", "a.xml")]
+        [InlineData(@"C:\x\a\", @"C:\x\b\c.xml", "../b/c.xml")]
+        [InlineData(@"C:\x\", @"C:\x\top\", "top/")]
+        // The base folder itself, without its trailing separator, gives an empty path; a
+        // target on another drive comes back unchanged.
+        [InlineData(@"C:\x\", @"C:\x", "")]
+        [InlineData(@"C:\x\", @"D:\y.xml", @"D:\y.xml")]
+        public void RelativePaths_FromFoldersAndFiles(string basePath, string target, string expected)
+        {
+            // Attribute arguments must be constants, so / stands for the platform separator.
+            Assert.Equal(expected.Replace("/", S), basePath.MakeRelativePath(target));
+        }
+
         [Fact]
-        public void RelativePaths_FromFoldersAndFiles()
+        public void LocalPathUris_RebasedAndFixed()
         {
-            Assert.Equal("top" + S + "a.xml", @"C:\x\".MakeRelativePath(@"C:\x\top\a.xml"));
-            Assert.Equal("a.xml", @"C:\x\doc.xml".MakeRelativePath(@"C:\x\a.xml"));
-            Assert.Equal(".." + S + "b" + S + "c.xml", @"C:\x\a\".MakeRelativePath(@"C:\x\b\c.xml"));
-            Assert.Equal("top" + S, @"C:\x\".MakeRelativePath(@"C:\x\top\"));
-            // The base folder itself, without its trailing separator, gives an empty path; a
-            // target on another drive comes back unchanged.
-            Assert.Equal("", @"C:\x\".MakeRelativePath(@"C:\x"));
-            Assert.Equal(@"D:\y.xml", @"C:\x\".MakeRelativePath(@"D:\y.xml"));
-
             var src = Path.Combine(Path.GetTempPath(), "doc");
             // Read against src and rewritten against src/out, the link gains ../ and keeps its
             // escapes and fragment; a link with a scheme gives null.
@@ -36,14 +43,23 @@
             Assert.Equal(new System.Uri(Path.Combine(src, "p.png")).AbsoluteUri, "p.png".FixLocalPathUri(src, src));
         }
 
+        [Theory]
+        [InlineData(@"C:\a\b.xml", @"C:\a\", true)]
+        [InlineData("C:/a", @"C:\A", true)]
+        [InlineData("c:/A/b.xml", @"C:\a", true)]
+        // Case and separator kind are ignored, but a prefix must end at a segment boundary, so
+        // C:\a does not match C:\ab.
+        [InlineData(@"C:\ab\c.xml", @"C:\a", false)]
+        // A path shorter than the prefix never has it.
+        [InlineData(@"C:\a", @"C:\a\b", false)]
+        public void PathPrefixes_EndAtSegmentBoundaries(string path, string prefix, bool expected)
+        {
+            Assert.Equal(expected, path.HasPathPrefix(prefix));
+        }
+
         [Fact]
-        public void PathPrefixesAndParents()
+        public void UrlPrefixesAndParents()
         {
-            Assert.True(@"C:\a\b.xml".HasPathPrefix(@"C:\a\"));
-            Assert.True("C:/a".HasPathPrefix(@"C:\A"));
-            // Case and separator kind are ignored, but a prefix must end at a segment boundary, so
-            // C:\a does not match C:\ab.
-            Assert.False(@"C:\ab\c.xml".HasPathPrefix(@"C:\a"));
             Assert.True("/sites/a/doc".HasUrlPrefix("/"));
             Assert.False("/sites/a".HasUrlPrefix(""));
 
@@ -54,10 +70,11 @@
             Assert.True("a.xml".IsSingleSegment());
             Assert.False("top/a.xml".IsSingleSegment());
             Assert.True(@"C:\A\b\".MatchPath("c:/a/b"));
+            Assert.False(@"C:\A\bc\".MatchPath("c:/a/b"));
         }
 
         [Fact]
-        public void UrlSegmentsAndQueries()
+        public void UrlSegmentsAndSuffixes()
         {
             // A segment that already starts with the base's path is not doubled.
             Assert.Equal("https://h/sites/a/x.xml", "https://h/sites/a".ConcatUrlSegment("/sites/a/x.xml"));
@@ -65,14 +82,20 @@
             Assert.Equal("/images/a.png", "a.png".MakeAbsoluteUriPath("/images"));
             Assert.Equal("/a.png", "../a.png".MakeAbsoluteUriPath("/images"));
             Assert.Equal("https://h/sites/A", "https://h/sites/A/sub".ReplaceSuffixInvariant("/sites/a/sub", "/sites/A"));
+        }
 
+        [Fact]
+        public void QueryValuesAndUrlMatches()
+        {
             const string id = "SharePoint://h/a%20b.xml?x=1&PID=D%201#top";
             // The key matches without regard to case and the value is unescaped; text after # is
             // the fragment, so pid there is not found.
             Assert.Equal("D 1", UriExtensions.GetQueryValue(id, "pid"));
+            Assert.Equal("1", UriExtensions.GetQueryValue(id, "x"));
             Assert.Null(UriExtensions.GetQueryValue("a.xml#pid=1", "pid"));
             Assert.Equal("SharePoint://h/a%20b.xml", id.RemoveQueryStringAndFragment());
             Assert.True("/sites/A%20B/".MatchUrl("/sites/a b"));
+            Assert.False("/sites/A%20Bc/".MatchUrl("/sites/a b"));
         }
 
         [Fact]
